Enemies that take more than one hit give no visual sign that a shot landed. The only feedback is the hit sound, so tougher enemies look untouched until they explode. When a shot damages an enemy without destroying it, the enemy should briefly flash a configurable color, then return to its normal color. Designers should be able to set the flash duration, and setting it to zero turns the effect off.

Today `TakeDamage` decrements `health` and then branches. At zero or below it calls `Explode`. Otherwise it only plays `hitAudio` through `Game.PlayAudioClip`. The enemy's look is set once, in `SetRenderColors`. That method walks every `LineRenderer` child and paints it `Game.game.renderColors[this.color]`. Nothing repaints afterwards. An enemy with `startingHealth` above 1 therefore looks identical after each non-fatal hit, and with the sound muted a hit cannot be told apart from a miss.

I want a short timed tint. I'll add three fields: a public `hitFlashColor` (default `Color.white`), a public `hitFlashTime` (default 0.1 seconds) and a private countdown. The non-fatal branch of `TakeDamage` sets the countdown to `hitFlashTime`. Fatal hits need no flash, because `Explode` deactivates the children and destroys the object anyway.

I'll drive the countdown from `LateUpdate`, not `Update`. `Update` only moves the enemy while `canMove` is true, and `canMove` goes false at game over. `LateUpdate` runs every frame regardless.

For the painting, the code suggests two routes. One is a second loop over the renderers with its own color argument. The other is to let `SetRenderColors` choose the color itself. I'll take the second: the single existing line that picks `Game.game.renderColors[this.color]` becomes a choice between `hitFlashColor` and that color, depending on whether the countdown is still positive. Then `LateUpdate` only has to decrement the countdown and call `SetRenderColors` while it is running. On the frame it reaches zero or below, the same call paints the normal color back, so no extra restore step is needed. `Start` calls `SetRenderColors` while the countdown is still 0, so the initial paint stays exactly as before.

Edge cases:
- A second hit during a flash simply restarts the countdown.
- A `hitFlashTime` of 0 or below never makes the countdown positive, so no flash happens. That is the off switch the task asks for.
- Enemies with `health` 1 always die on the first hit, so their behavior is unchanged. The drone test that expects `health` to be 1 is unaffected.
- Subclasses that tint renderers in their own `OnLateUpdate` still run after the flash logic, so they keep the last word.
- Explosions, scoring, the hit sound and collision layers are all untouched.

As an example, take `startingHealth` 3 and matching fire.
- Now: the first hit leaves `health` at 2 and plays the hit sound, and the enemy keeps its color.
- After the change: the first hit leaves `health` at 2, plays the same sound and sets the countdown to 0.1. At 0.02 seconds per frame, the first `LateUpdate` lowers the countdown to 0.08 and paints the renderers white. Each following frame lowers it by another 0.02 while it stays white. Once it drops to zero or below, that frame's call restores `renderColors[color]`. The third hit still explodes the enemy with no flash.

A test should check that a non-fatal hit makes the renderers take `hitFlashColor`. It should check that they return to the render color once `hitFlashTime` has elapsed, and that a `hitFlashTime` of 0 leaves the color unchanged.

@@ -59,6 +59,12 @@
 
 	public bool scaleIsDistanceBased = true;
 
+	public Color hitFlashColor = Color.white;
+
+	public float hitFlashTime = 0.1f;
+
+	private float hitFlashTimer;
+
 	public int GetDamage()
 	{
 		return planetDamage;
@@ -139,6 +145,13 @@
 		{
 			gameObject.layer = cantCollideLayer;
 		}
+		// Counts down a hit flash, repainting each frame; the call on the frame it runs out
+		// restores the normal render color.
+		if (hitFlashTimer > 0f)
+		{
+			hitFlashTimer -= Time.deltaTime;
+			SetRenderColors();
+		}
 		OnLateUpdate();
 	}
 
@@ -193,7 +206,8 @@
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			LineRenderer lineRenderer = (LineRenderer)componentsInChildren[i];
-			Color color = Game.game.renderColors[this.color];
+			// While a hit flash is running the renderers show hitFlashColor instead of the enemy's color.
+			Color color = hitFlashTimer > 0f ? hitFlashColor : Game.game.renderColors[this.color];
 			lineRenderer.SetColors(color, color);
 		}
 	}
@@ -239,6 +253,7 @@
 		else
 		{
 			Game.PlayAudioClip(hitAudio, transform.position, hitVolume);
+			hitFlashTimer = hitFlashTime;
 		}
 	}
 }
